Saving the system data or the debug player data overwrites the only copy on the device. If the game is killed mid-write, the next load finds half a file and fails, so everything saved before is lost too. An interrupted save should cost at most the latest changes: the last complete save must stay on the device and be loaded when the newest one is damaged or missing. If nothing readable is left, loading should log a warning for damaged files and carry on as if there were no save. File names and contents stay the same, though extra files may sit beside them.

The weak point is the last line of `_Write`. It calls `File.WriteAllText` straight on the final path, which empties the existing file and then fills it again. Between those two moments the device holds neither the old save nor the new one. On a phone that is a realistic moment for the process to die, because the system can kill a game as soon as it goes to the background, and a full disk has the same effect.

The loading side makes it worse. `DebugFileLoad` only asks whether the file exists, then hands its text to `JsonMapper.ToObject`. A half-written file does exist, so the check passes and the parser gets broken JSON. The system data is read first, so an exception there also stops the player save from being read, even if that second file is perfectly fine. `GlobalVariable` and the map setup both call `DebugFileLoad`, so the failure lands in start-up code rather than somewhere it can be shrugged off.

Take a `SystemData.txt` that was cut off after its opening brace, so its whole text is `{`. Today `File.Exists` is true, `ReadAllText` returns that one character, the parser throws, and neither `SetSystemData` nor `SetPlayerInfo` is called. The same file will still be there at the next launch, so the failure repeats until something rewrites it. With the new lines the parse error is caught, a warning names the path, and the search moves on to the other copies. If `SystemData.txt.bak` holds the previous save, that is what reaches `SetSystemData`, and the player save is then read on its own terms.

The fix needs both halves. On the writing side, the new text goes to a neighbouring file with a `.tmp` suffix first, so the good save is untouched for as long as the write takes. Only when that is done does the present save become the `.bak` file, and the finished one takes the real name. On the reading side, the three names are tried in order: the save itself, the `.tmp` file, then the `.bak` file.

The `.tmp` file belongs in that order because of one particular gap. Once the old save has been renamed to `.bak` and before the new one has its name, there is no file under the real name at all. The `.tmp` file is complete at that point, since the renames only start after its write has returned, and it is newer than the backup. If the process dies earlier, while the `.tmp` file is still being filled, the real save is intact and is tried first, so the partial file is never looked at. A later save simply overwrites the leftover.

I considered `File.Replace`, which swaps a file and keeps a backup in one call. It requires the destination to exist already, so a first save would need a separate branch anyway, and I would have to check how well it is supported on each platform the game runs on. Plain `Delete` and `Move` are dependable, and the read order covers the small gaps between them. `File.Move` refuses an existing destination, which is why the old backup is deleted before the present save is moved onto its name.

Catching the parse error alone, without keeping a second copy, would be much shorter. It would stop the exception, but the player's data would still be gone, which is the actual loss here. The other way round, a safe write without a tolerant read would leave already damaged files just as fatal as they are now. A file may also come back empty after a power cut, since a returned write is not a promise that the bytes have reached the storage.

That empty file deserves its own check. I believe the JSON library gives back null for empty text instead of raising an error, though I would confirm that with a test. Under the present lines such a null goes directly into `SetSystemData`. In the new reader a null result counts as unreadable, just as a parse error does, so the backup gets its turn whichever way the library behaves.

I catch only `JsonException`. A failure to open or read a file is a different kind of problem, and it keeps surfacing as it does now. The same goes for writing: if the disk is full, `WriteAllText` still throws to the caller, but by then it has only spoiled the `.tmp` file and not the save.

The case where nothing can be read is a deliberate change in behaviour. Today a damaged file with no alternative throws; from now on it is treated like a missing file, so its setter is not called and whatever is already set stays. The cost is that a damaged file is less loud, which is why each one leaves a warning with its path. The next save moves the damaged file to `.bak` instead of wiping it, so it survives one more round for anyone who wants to look at it.

That rotation has a price I accept. After falling back to the backup, the next save pushes the damaged file into the backup's place, and for one round the only good copy is the fresh one. Validating the present save before every rotation would avoid it, but that means parsing the whole player data again on each write. Since saves are now written whole before they are renamed, a damaged main file should be rare.

The debug name can contain a folder, because the title screen sets names such as `NPC/npc_001.txt`. The suffixes are appended to the full path, so the extra files end up in the same folder, which `_Write` already creates, and each name has its own backup. Anything that lists that folder by pattern would have to ignore the two suffixes; I still have to check whether such code exists. The save text itself is produced by the same `JsonMapper.ToJson` calls, so saves from before this change load as they are and simply have no backup yet.

Tests should pin down the states an interrupted save can leave. Two saves in a row must leave the second under the real name and the first under `.bak`. With the real file cut to `{`, loading must yield the backup's content; with the real file missing and a complete `.tmp` present, it must yield the `.tmp` content. An empty real file must behave like a cut one. Finally, a damaged system file with no other copy must not throw, and must not keep the player save from loading.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Turns the save data's facility list into facilities on the map and back, and keeps the
-/// device's copies: the system data and the debug save of the player data.
+/// device's copies: the system data and the debug save of the player data. The save before
+/// the newest one stays as a backup, for when the newest cannot be read.
 /// </summary>
 public class FacilityDataManager
 {
@@ -14,6 +15,8 @@
 
 	private string	m_strDebugFileName = "PlayerSaveData.txt";	// デバッグ保存ファイル
 	private const string	SYSTEM_FILE_NAME = "SystemData.txt";
+	private const string	WORK_SUFFIX = ".tmp";	// 書き込み中
+	private const string	BACKUP_SUFFIX = ".bak";	// ひとつ前の保存
 
 	public static FacilityDataManager Instance
 	{
@@ -86,27 +89,68 @@
 		m_strDebugFileName = strName;
 	}
 
-	/// <summary>Reads back the saved system data and the debug save of the player, where they exist.</summary>
+	/// <summary>
+	/// Reads back the saved system data and the debug save of the player, where they exist.
+	/// Each comes from its newest readable copy; without one, what is already set stays.
+	/// </summary>
 	public void DebugFileLoad()
 	{
-		string strPath = _GetPath( SYSTEM_FILE_NAME );
-		if( File.Exists( strPath ) ){
-			GlobalVariable.Instance.SetSystemData( JsonMapper.ToObject<PlayerSystemData>( File.ReadAllText( strPath ) ) );
+		PlayerSystemData pSystem;
+		if( _Read( SYSTEM_FILE_NAME, out pSystem ) ){
+			GlobalVariable.Instance.SetSystemData( pSystem );
 		}
-		strPath = _GetPath( m_strDebugFileName );
-		if( File.Exists( strPath ) ){
-			GlobalVariable.Instance.SetPlayerInfo( JsonMapper.ToObject<PlayerSaveData>( File.ReadAllText( strPath ) ) );
+		PlayerSaveData pPlayer;
+		if( _Read( m_strDebugFileName, out pPlayer ) ){
+			GlobalVariable.Instance.SetPlayerInfo( pPlayer );
 		}
 	}
 
+	/// <summary>Saves the player data under the debug file name; the save before it becomes the backup.</summary>
 	public void DebugFileSave( PlayerSaveData pData )
 	{
 		_Write( m_strDebugFileName, JsonMapper.ToJson( pData ) );
 	}
 
+	/// <summary>Saves the present system data; the save before it becomes the backup.</summary>
 	public void SaveSystemData()
 	{
 		_Write( SYSTEM_FILE_NAME, JsonMapper.ToJson( GlobalVariable.Instance.GetSystemData() ) );
+	}
+
+	/// <summary>
+	/// Finds the newest copy that can be read: the save itself, then one written but not yet
+	/// renamed, then the backup. False when there is none.
+	/// </summary>
+	private bool _Read<T>( string strName, out T pData )
+	{
+		string strPath = _GetPath( strName );
+		foreach( string strCopy in new string[] { strPath, strPath + WORK_SUFFIX, strPath + BACKUP_SUFFIX } ){
+			if( _ReadCopy( strCopy, out pData ) ){
+				return true;
+			}
+		}
+		pData = default( T );
+		return false;
+	}
+
+	private bool _ReadCopy<T>( string strPath, out T pData )
+	{
+		pData = default( T );
+		if( !File.Exists( strPath ) ){
+			return false;
+		}
+		try{
+			pData = JsonMapper.ToObject<T>( File.ReadAllText( strPath ) );
+		}catch( JsonException e ){
+			Debug.LogWarning( strPath + " cannot be read: " + e.Message );
+			return false;
+		}
+		if( pData == null ){
+			// An empty file may give null instead of an error.
+			Debug.LogWarning( strPath + " holds no data" );
+			return false;
+		}
+		return true;
 	}
 
 	private string _GetPath( string strName )
@@ -114,10 +158,27 @@
 		return Path.Combine( Application.persistentDataPath, strName );
 	}
 
+	/// <summary>
+	/// Writes the text beside the present save and gives it the save's name only when it is
+	/// complete, so that a write cut short leaves a readable copy.
+	/// </summary>
 	private void _Write( string strName, string strText )
 	{
 		string strPath = _GetPath( strName );
 		Directory.CreateDirectory( Path.GetDirectoryName( strPath ) );
-		File.WriteAllText( strPath, strText );
+		File.WriteAllText( strPath + WORK_SUFFIX, strText );
+		_KeepBackup( strPath );
+		File.Move( strPath + WORK_SUFFIX, strPath );
+	}
+
+	/// <summary>Turns the present save, where there is one, into the backup and so frees its name.</summary>
+	private void _KeepBackup( string strPath )
+	{
+		if( !File.Exists( strPath ) ){
+			return;	// an older backup stays
+		}
+		// File.Move does not overwrite.
+		File.Delete( strPath + BACKUP_SUFFIX );
+		File.Move( strPath, strPath + BACKUP_SUFFIX );
 	}
 }
